A crafting task throws a null reference when its structure or recipe has gone and it is asked for a human's state or whether it is finished. It should answer sensibly instead: the human idles and a task without a structure counts as finished, so a vanished building cannot break the game loop.

createState fetches the recipe and calls getRecipe on it straight away, and for ready labor recipes it hands the structure reference's value to BeingStateCrafting.create without looking at it. isDone does the same with the structure, calling hasCraftRecipe directly on the value. Both values come from references in the save state, and such a reference can presumably resolve to null once its target is destroyed. TaskManager destroys a task when its update returns false, but a human can probably query the task before that happens, and then either method fails with an error that says nothing useful.

I want both methods to give the answer their existing rules already imply. createState falls back to an idle state whenever crafting is not possible, and a missing structure or recipe is one more such case. isDone treats a recipe the structure no longer holds as finished, and a structure that is gone holds no recipe, so true is the consistent result. Returning false would leave a human attached to work that can never complete. Throwing a more descriptive exception would still interrupt the loop over something that is normal in play, and logging would add noise for the same reason.

Take a task whose structure value is null. At present isDone throws on the hasCraftRecipe call; with the check it returns true. With a null recipe, createState now throws on getRecipe; afterwards it returns the idle state. A live structure with a ready labor recipe still yields the crafting state, built from the same two objects, now read once into locals. For a live structure isDone still goes through hasCraftRecipe and the labor distinction as before.

Tests should pin down the null structure in both methods, the null recipe in createState, and the unchanged crafting state for a ready labor recipe. One thing remains to be checked: whether any caller of isDone grants a reward on true, since a vanished structure now takes that path.

@@ -63,12 +63,19 @@
 
 		public override BeingState createState()
 		{
-			CraftRecipe craftRecipe = getCraftRecipe();
+			Structure structure = mCraftSaveState.Structure.Value;
+			CraftRecipe craftRecipe = getCraftRecipe();
+			// The structure or the recipe may be gone before the task is dropped, and then there is
+			// nothing to craft.
+			if (structure == null || craftRecipe == null)
+			{
+				return BeingStateIdle.create();
+			}
 			// Labor recipes get a crafting state only once ready; all other cases put the human in
 			// an idle state.
 			if (craftRecipe.getRecipe().isLaborRequired() && craftRecipe.isReady())
 			{
-				return BeingStateCrafting.create(mCraftSaveState.Structure.Value, getCraftRecipe());
+				return BeingStateCrafting.create(structure, craftRecipe);
 			}
 			return BeingStateIdle.create();
 		}
@@ -121,12 +128,17 @@
 		}
 
 		/// <summary>
-		/// When the structure no longer holds the recipe id, the task is done. Labor recipes finish
-		/// when crafting completes, and the others as soon as the recipe is ready.
+		/// When the structure is gone or no longer holds the recipe id, the task is done. Labor
+		/// recipes finish when crafting completes, and the others as soon as the recipe is ready.
 		/// </summary>
 		public override bool isDone()
 		{
-			if (mCraftSaveState.Structure.Value.hasCraftRecipe(mCraftSaveState.CraftRecipe.getId()))
+			Structure structure = mCraftSaveState.Structure.Value;
+			if (structure == null)
+			{
+				return true;
+			}
+			if (structure.hasCraftRecipe(mCraftSaveState.CraftRecipe.getId()))
 			{
 				CraftRecipe craftRecipe = getCraftRecipe();
 				if (craftRecipe.getRecipe().isLaborRequired())
